When the base does not report a value, the settings pages show nonsense or break. A DECT region read with a fallback of -1 is shown as "-1". A language id of -1 is shown the same way. A firmware or library value that comes back as an empty byte array throws an index exception instead of producing text. These texts should read "Unknown", so a missing value looks missing rather than like a real code. Known codes, unnamed non-negative codes, and value-and-service-pack pairs must read exactly as they do now.

Each lookup in this helper turns a code into a display text. GetDectRegionName, GetRegionName and GetEhookProtocolName all go through the private Name method. It returns the dictionary entry for the code, or the code itself formatted with the invariant culture. GetLanguageName asks CultureInfo.GetCultureInfo for the id and falls back to the number when an ArgumentException is thrown. GetValueAndServicePackString reads the first byte, and the second byte when the array has more than one.

The weakness is that none of these can tell "a code we have no name for" from "the base reported nothing". The program reads the DECT region with GetIntegerParameter(IDParameters.PA_DECT_REGION, -1). So -1 is the caller's own marker for "not reported", and today the page shows it as a region called "-1". GetLanguageName has the same problem. CultureInfo rejects a negative id, the catch turns it into "-1", and the language list gets an entry named "-1".

The byte-array case is worse. GetValueAndServicePackString only checks Length > 1. An empty array falls into the else branch, and valueAndServicePack[0] throws IndexOutOfRangeException. A null array throws NullReferenceException on the Length check. The firmware string is read straight from device.GetByteArrayParameter(3500), and libValues and fwPackage come from the device as well. A base that reports no bytes for one of these parameters probably takes the whole settings page down with it.

My fix gives every "not reported" input one text, "Unknown", kept in a single private constant so all paths agree. In Name, a negative code returns that text before the dictionary lookup. Every region, DECT region and protocol code the tables know is zero or greater, so no real name is lost. GetLanguageName gets the same negative check before it calls CultureInfo. GetValueAndServicePackString returns the text for a null or empty array, then carries on exactly as before.

I considered two other approaches. One is to give each table an explicit -1 entry. That would only cover the three dictionaries, would repeat the same text three times, and would miss other negative values a caller might pass as a fallback. The other is to change the callers so they skip missing parameters. There are several callers, each with its own way of reading the device, and they all already rely on this helper to produce display text. Handling it here fixes them all at once. I keep the existing rule that an unnamed non-negative code shows as its number. Values like 9 for a DECT region may be real and simply newer than the table, so they should stay visible.

Some edge cases need care. Zero is a valid code in every table ("Europe", "None"), so the check must be strictly less than zero. A one-byte array still gives just the value, and arrays longer than two still read only the first two bytes. GetLanguageName still catches ArgumentException for positive ids that no culture matches, so those keep showing their number. The header comment says a code without a name is shown as its number, and that stays true, but I extend it to describe the new "Unknown" case. The summary on GetValueAndServicePackString gets the same note, and the public getters get short summaries stating it too.

Some examples. GetDectRegionName(-1) gives "-1" today and "Unknown" after the fix. GetDectRegionName(3) gives "Japan" both before and after. GetValueAndServicePackString(new byte[0]) throws today and returns "Unknown" after. GetValueAndServicePackString(new byte[] { 12, 4 }) gives "12 SP 4" both before and after, and new byte[] { 7 } still gives "7". GetEhookProtocolName(42) still gives "42".

A test should pin these points down. Negative codes give "Unknown" for all three table lookups and for GetLanguageName. Zero still maps to its table name. An unnamed positive code still gives its digits. Null and empty byte arrays give "Unknown", and one-byte and two-byte arrays format exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the codes the base reports into the text the settings show: DECT and language pack
  * regions, languages (Windows language ids), electronic hook lifter protocols, and a value with
- * its service pack level. A code without a name is shown as its number.
+ * its service pack level. A code without a name is shown as its number; a value the base does not
+ * report (a negative code, or no bytes at all) is shown as "Unknown".
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,32 @@
             { 0, "None" }, { 1, "RHL" }, { 2, "DHSG" }, { 3, "MSH" }, { 4, "Cisco" }, { 5, "Alcatel" }, { 6, "Siemens" }, { 7, "Avaya" }
         };
 
+        /// <summary>Name of a DECT region code; "Unknown" when the code is negative (not reported).</summary>
         public static string GetDectRegionName(int region)
         {
             return Name(DectRegionNames, region);
         }
 
+        /// <summary>Name of a language pack region code; "Unknown" when the code is negative (not reported).</summary>
         public static string GetRegionName(int region)
         {
             return Name(RegionNames, region);
         }
 
+        /// <summary>Name of an electronic hook lifter protocol; "Unknown" when the code is negative (not reported).</summary>
         public static string GetEhookProtocolName(int protocol)
         {
             return Name(EhookProtocolNames, protocol);
         }
 
+        /// <summary>English name of a Windows language id; "Unknown" when the id is negative (not reported).</summary>
         public static string GetLanguageName(int languageId)
         {
+            if (languageId < 0)
+            {
+                return UnknownText;
+            }
+
             try
             {
                 return CultureInfo.GetCultureInfo(languageId).EnglishName;
@@ -53,16 +63,29 @@
             }
         }
 
-        /// <summary>The value (first byte) and its service pack level (second byte), e.g. "12 SP 4".</summary>
+        /// <summary>The value (first byte) and its service pack level (second byte), e.g. "12 SP 4".
+        /// "Unknown" when the base reports no bytes.</summary>
         public static string GetValueAndServicePackString(byte[] valueAndServicePack)
         {
+            if (valueAndServicePack == null || valueAndServicePack.Length == 0)
+            {
+                return UnknownText;
+            }
+
             return valueAndServicePack.Length > 1
                 ? string.Format("{0} SP {1}", valueAndServicePack[0], valueAndServicePack[1])
                 : valueAndServicePack[0].ToString(CultureInfo.InvariantCulture);
         }
 
+        private const string UnknownText = "Unknown";
+
         private static string Name(Dictionary<int, string> names, int code)
         {
+            if (code < 0)
+            {
+                return UnknownText;
+            }
+
             string name;
             return names.TryGetValue(code, out name) ? name : code.ToString(CultureInfo.InvariantCulture);
         }
